A secure connect does more work than it needs to each time it loads the certificates. Every certificate gets its own full set of temporary buffers, far larger than the certificate itself, and the asset it was read from is left open until the garbage collector finds it. On a phone that keeps reconnecting, this adds up. The idle and connection timeout notifications also create a throwaway object each time they fire. Please cut this waste on these recurring paths. The certificates loaded, their order, and when the events are raised must stay as they are.

The certificate step walks `ConnectOptions.Certificates` and, for each entry, calls `GetBytesFromFile`, which opens the asset, creates a fresh `MemoryStream`, calls `CopyTo` and returns `ToArray`. Nothing is carried from one entry to the next. A mobile client probably runs this many times in its life, because each loss of network ends in a new secure connect. It is therefore a path worth keeping lean, even though each single run is short.

The largest waste is hidden in `input.CopyTo(ms)`. Without a size argument it uses the framework's default copy buffer, documented as 81920 bytes, and a certificate is usually a few kilobytes. The asset stream also wraps a Java stream on this platform, so reads probably move an array across the Java boundary in proportion to the buffer offered. An oversized buffer then costs copying as well as memory.

The second problem is that `input` is never disposed. The bytes come out correctly, but the underlying asset stream stays open until finalization. With several certificates and repeated connects, those open streams pile up between collections. Closing each one as soon as its bytes are read belongs to the same goal, since it takes work away from the collector.

I see three ways to do this. Passing a smaller size to `CopyTo` is the shortest, but it still allocates a buffer and a stream per certificate. Keeping parsed certificates between connects would save the most, but then I would have to decide when a changed options object or a replaced asset makes them stale, and whether a certificate object may safely be handed to a second client. That last point would still have to be checked. I prefer working space that lives for one connect only: it is shared by all certificates in the loop and gone when `SetCertificates` returns.

So `SetCertificates` allocates one 4096-byte array and one `MemoryStream` with the same starting capacity, and hands both to `GetBytesFromFile`. That method resets the stream with `SetLength(0)`, reads the asset in a loop until `Read` returns nothing more, and closes the asset. The reset matters for correctness: it moves the position back to the start and drops the previous content while keeping the capacity. Without it the second certificate would be appended to the first.

Take two certificates of 1500 and 2600 bytes. Under the present lines, with the documented default, each gets an 81920-byte copy buffer, a memory stream that grows to hold it, and a result array, so the two copy buffers alone come to 163840 bytes. Under the new lines there is one 4096-byte buffer and one 4096-byte stream, 8192 bytes together, and neither certificate makes the stream grow. The result arrays are still 1500 and 2600 bytes, with the same content as before.

A certificate larger than the buffer still has to work. For 6000 bytes the loop needs at least two reads, for instance 4096 and then 1904, and the stream grows once. A read may also return fewer bytes than asked for, which is why the loop writes `bytesRead` bytes and not the whole buffer. I keep `ToArray` on purpose: it gives `X509Certificate2` an array of exactly the right length that later certificates cannot overwrite, which handing out the stream's internal buffer would not. The one case that gets slightly worse is a secure connect with an empty certificate list, which now allocates the 8192 bytes for nothing. I accept that, because it is small and simpler than creating the space lazily.

The other recurring allocations are in the event forwarding. `ConnectionTimeout` and `Idle` are both raised with `new EventArgs()`, an object that carries no data. Idle in particular probably fires whenever the client has run out of work, so it can recur for as long as the connection lives. `EventArgs.Empty` exists for this. Handlers still receive this object as sender and a plain `EventArgs`; the only difference is that the argument is now the same instance each time. The null checks around both calls stay as they are.

For callers the surface does not move. The program creates `MvxDroidMqttClient` with its parameterless constructor, in the tests and through the `IMqttClient` registration, and that keeps working. `GetBytesFromFile` is private, so its extra parameters concern nobody else. An asset that cannot be opened still throws out of `Open` at the same entry in the loop, and certificates are still added one at a time in list order, so those before a bad one are added first, as today.

A test should pin down the reuse, since that is where a mistake would hide. I would connect with a long certificate followed by a short one, and check that the second is loaded with its own thumbprint and not with leftovers of the first. A second case with an asset above 4096 bytes would cover the multi-read loop. For the events, it is enough to check that a handler on `Idle` gets the client as sender and a non-null argument.

@@ -27,6 +27,12 @@
         
         private uPLibrary.Networking.M2Mqtt.MqttClient client;
 
+        /// <summary>
+        /// Bytes moved per read when a certificate is copied out of the assets. Certificates are
+        /// usually a few kilobytes, so a much larger buffer would stay mostly unused.
+        /// </summary>
+        private const int CertificateBufferSize = 4096;
+
         #endregion
 
         #region IMqttClient implementation
@@ -219,19 +225,39 @@
         // set certificates into client if it's needed
         private void SetCertificates()
         {
-            foreach (var cert in ConnectOptions.Certificates)
-            {
-                // Each entry is a path inside the app's assets, not the file system.
-                client.AddCertificate(new X509Certificate2(GetBytesFromFile(cert)));
-            }
-        }
-
-        private byte[] GetBytesFromFile(string certificateFilePath)
-        {
-            var input = Application.Context.Assets.Open(certificateFilePath);
-            var ms = new MemoryStream();
-            input.CopyTo(ms);
-            return ms.ToArray();
+            // This runs on every secure connect, so one copy buffer and one memory stream serve
+            // all certificates of that connect.
+            var copyBuffer = new byte[CertificateBufferSize];
+            using (var content = new MemoryStream(CertificateBufferSize))
+            {
+                foreach (var cert in ConnectOptions.Certificates)
+                {
+                    // Each entry is a path inside the app's assets, not the file system.
+                    client.AddCertificate(new X509Certificate2(GetBytesFromFile(cert, content, copyBuffer)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one asset completely. The stream and the buffer are only working space that the
+        /// caller reuses; the returned array is a separate copy of exactly the asset's length.
+        /// </summary>
+        private byte[] GetBytesFromFile(string certificateFilePath, MemoryStream content, byte[] copyBuffer)
+        {
+            // Drops the previous certificate but keeps the capacity the stream has grown to.
+            content.SetLength(0);
+
+            // The asset is closed right after reading instead of waiting for its finalizer.
+            using (var input = Application.Context.Assets.Open(certificateFilePath))
+            {
+                int bytesRead;
+                while ((bytesRead = input.Read(copyBuffer, 0, copyBuffer.Length)) > 0)
+                {
+                    content.Write(copyBuffer, 0, bytesRead);
+                }
+            }
+
+            return content.ToArray();
         }
 
         /// <summary>
@@ -505,7 +531,7 @@
         {
             if (ConnectionTimeout!= null)
             {
-                ConnectionTimeout(this, new EventArgs());
+                ConnectionTimeout(this, EventArgs.Empty);
             }
         }
 
@@ -513,7 +539,8 @@
         {
             if (Idle!= null)
             {
-                Idle(this, new EventArgs());
+                // Can fire again and again while connected, so no new object is created for it.
+                Idle(this, EventArgs.Empty);
             }
         }
 
